The storage preferences panel shows the clip aging and alarm list settings, but once the user touches a control the loaded value is gone. Nothing using the panel can tell whether anything was really changed, nor put the panel back as it was.

We want the panel to report whether it holds changes that would matter on saving, to be told that its settings have been stored, and to return to the last loaded or stored settings on request. A number left in the aging box that is not in effect should not count as a change. Existing ways of loading and reading the panel must keep working.

Today the panel is a thin layer over its controls. ClipAgingDays and ClipAgingSize pass straight through to the Value of their numeric boxes, ClipAgingDaysSelected reads the radio, and the two alarm properties read their controls. There is no second copy of any setting, so the first edit by the user overwrites the only record the panel has of what was loaded.

That is the cause of the gap. To know whether something changed, or to undo it, a caller would have to keep its own five values and repeat the comparison. The panel is the better owner, because it knows which of the two aging boxes is in effect and it alone can write the alarm controls: MaxAlarmsListLength and DeleteOldAlarmsImmediately have getters only.

So I keep a saved value per setting inside the panel. The preferences window already assigns ClipAgingDaysSelected, ClipAgingDays and ClipAgingSize when it loads, and nothing the user does goes through those setters, so an assignment there can safely mean "this is the loaded value". Each setter records its baseline as it fills the control. The existing loading code then gets correct tracking without any change.

The alternative would be a separate load method taking all the values at once, but that would leave the setters as a second way in that bypasses the baseline. Another option is raising an event on each edit. I would need a change notification from the numeric boxes for that, and whether they offer one still has to be checked. A property that is read when the window closes or saves is enough, and it also gets the case right where a user changes a value and then changes it back.

The comparison has one rule that is not plain equality. On saving, the window stores either the days or the size, depending on ClipAgingDaysSelected. A number typed into the box that is then disabled is never stored, so reporting it as a change would prompt the user about something that saving would not keep. HasChanges therefore compares only the box belonging to the selected mode, along with the mode itself and the two alarm settings.

Take a panel loaded with days selected, 30 days and a size of 50. The user types 45 days. Under the present lines ClipAgingDays returns 45 and the 30 is nowhere to be found. With the new lines the saved value is still 30, HasChanges is true, and RevertChanges puts 30 back, after which HasChanges is false.

Now take the same values loaded with size selected. The user picks days, types 45, and goes back to size. The mode matches again and the size is still 50, so HasChanges is false even though the days box holds 45. RevertChanges still restores 30 there, because reverting is about the whole panel and not only the part in effect.

AcceptChanges has to follow the same rule. After a successful save only the selected aging value has been stored, so only that baseline may move. If it took both, the unstored 45 would become a saved value, and a later revert would present it as though it had been kept. The mode and both alarm settings always move, since they are not conditional.

The baselines also need sensible starting values. The constructor fills the alarm controls from Config, and at that point the aging controls hold whatever the markup gives them. I record both aging numbers there and then call AcceptChanges for the rest, so a fresh panel reports no changes. For the numbers I read back from the box instead of keeping the assigned value. The alarm length box has a Max of 10000, and a numeric box with limits probably adjusts values outside them; comparing against the raw value would then report a change nobody made.

RevertChanges assigns the aging settings through the public setters, so the mode setter also brings back the enabled state of the two boxes. Those setters write the baselines again with the same values, which is harmless. The alarm controls are written directly because there are no setters for them, and I see no reason to widen the public surface for that. Callers should accept only after everything has been stored: storing the clip aging can return an error message, and accepting after a failure would hide a change that is still pending.

Tests should pin down that a fresh panel and a freshly loaded one report no changes, that each setting alone turns the answer true and changing it back turns it false, and that an edit in the box not in effect is ignored. They should also accept with size selected after editing the days, then revert and expect the old days, and check that reverting the mode leaves the right box enabled. Nothing asks these questions of the panel yet, so the window behaves as it does now until it is taught to use them.

@@ -16,6 +16,16 @@
 {
     public partial class PreferencesStorage : UserControl
     {
+        #region Fields
+        // The settings as last loaded or accepted; the user's edits are measured against these.
+        private bool _savedAgingDaysSelected;
+        private int _savedAgingDays;
+        private int _savedAgingSize;
+        private int _savedMaxAlarmsListLength;
+        private bool _savedDeleteOldAlarmsImmediately;
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// The getter reads a null IsChecked as false; the setter checks one radio and unchecks the
@@ -30,19 +40,28 @@
                 xRadioAgingSize.IsChecked = !value;
                 xAgingSize.IsEnabled      = !value;
                 xAgingDays.IsEnabled      = value;
+                _savedAgingDaysSelected   = value;
             }
         }
 
         public int ClipAgingDays
         {
             get { return xAgingDays.Value; }
-            set { xAgingDays.Value = value; }
+            set
+            {
+                xAgingDays.Value = value;
+                _savedAgingDays = xAgingDays.Value;
+            }
         }
 
         public int ClipAgingSize
         {
             get { return xAgingSize.Value; }
-            set { xAgingSize.Value = value; }
+            set
+            {
+                xAgingSize.Value = value;
+                _savedAgingSize = xAgingSize.Value;
+            }
         }
 
         public int MaxAlarmsListLength
@@ -53,6 +72,25 @@
         public bool DeleteOldAlarmsImmediately
         {
             get { return (true == xDeleteOldAlarmsImmediately.IsChecked); }
+        }
+
+        /// <summary>
+        /// True when the panel differs from what was last loaded or accepted. Only the aging box of
+        /// the selected mode counts, since the other value is not stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                bool agingValueChanged = ClipAgingDaysSelected
+                    ? (ClipAgingDays != _savedAgingDays)
+                    : (ClipAgingSize != _savedAgingSize);
+
+                return agingValueChanged
+                    || (ClipAgingDaysSelected != _savedAgingDaysSelected)
+                    || (MaxAlarmsListLength != _savedMaxAlarmsListLength)
+                    || (DeleteOldAlarmsImmediately != _savedDeleteOldAlarmsImmediately);
+            }
         }
         #endregion
 
@@ -70,6 +108,43 @@
 
             xMaxAlarmsListLength.Value = Config.GetInstance().MaxAlarmsListLength;
             xDeleteOldAlarmsImmediately.IsChecked = Config.Me.DeleteOldAlarmsImmediately;
+
+            // A new panel has no changes. Both aging values are taken here because AcceptChanges
+            // only takes the one in effect.
+            _savedAgingDays = ClipAgingDays;
+            _savedAgingSize = ClipAgingSize;
+            AcceptChanges();
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// To be called once the settings have been stored. The aging value that is not in effect
+        /// keeps its earlier saved value, because it was not stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (ClipAgingDaysSelected)
+                _savedAgingDays = ClipAgingDays;
+            else
+                _savedAgingSize = ClipAgingSize;
+
+            _savedAgingDaysSelected = ClipAgingDaysSelected;
+            _savedMaxAlarmsListLength = MaxAlarmsListLength;
+            _savedDeleteOldAlarmsImmediately = DeleteOldAlarmsImmediately;
+        }
+
+        /// <summary>
+        /// Puts every control back to the settings last loaded or accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ClipAgingDaysSelected = _savedAgingDaysSelected;
+            ClipAgingDays = _savedAgingDays;
+            ClipAgingSize = _savedAgingSize;
+            xMaxAlarmsListLength.Value = _savedMaxAlarmsListLength;
+            xDeleteOldAlarmsImmediately.IsChecked = _savedDeleteOldAlarmsImmediately;
         }
         #endregion
 
